The nested numeric sample object we open in the property grid for debugging has an editable signed 64-bit integer missing, although the unsigned 64-bit one is there. That leaves no way to check how the grid edits large negative whole numbers. Please offer a `Long` property directly after `ULong`, starting at a value too large for 32 bits. The entries after it should keep their relative order, and existing properties should keep their names and starting values.

This class exists to put one editable value of each numeric type in front of a property grid, so a gap in the types is a gap in what can be checked by hand. The integers reach `Int` at order 6 and `ULong` at order 7, and then order 8 goes straight to `Float`. The smaller of those types has its signed form, but the 64-bit width only has the unsigned one. A grid picks its editor by property type, so whatever it does for a `long` is probably never exercised by this object.

None of the present properties can stand in for it. Take -5000000000: `Int` cannot hold it because it lies below -2147483648, and `ULong` cannot hold any negative number. `Double` and `Decimal` can represent the value, but they are different types and say nothing about integer editing. With the new property, assigning -5000000000 to `Long` stores it exactly and raises one notification; assigning the same value again compares equal and raises none.

I give `Long` the same shape as `ULong`: a private field with an initial value and a setter that writes and calls `OnPropertyChanged` only when the value differs. The starting value is -666666666666, which keeps the look of the other samples while lying outside the 32-bit range. That matters because a small default would look right even if something on the way narrowed the value to an `int`. The `ULong` sample of 666666666 does fit in 32 bits, but changing it would alter a starting value that already exists, so I leave it alone.

For the position I want `Long` right behind `ULong`, which means order 8. `Float` holds that number today, so `Float`, `Double`, `Decimal` and `NestedNestedStuff` each move up by one, to 9, 10, 11 and 12. The cheaper choice would be to give `Long` order 12 and touch nothing else, but it would then appear below the nested object, away from the other integers. Sharing number 8 with `Float` would leave the tie to the grid. Shifting keeps every existing pair in the same relative order, with just one new row between them.

The opening comment states that the order values run from 0 to 11, which stops being true, so it has to say 12. I also record there that the integers now form unsigned and signed pairs, so the reason for the position is written down. `NestedNestedStuff` creates its child with `new()` of this same class, so every nested level gains the new row with no further work. VM_Properties builds its instance with the parameterless constructor and exposes it as `Numbers`; both keep working, since I only add a member.

A test should pin that a new instance reports -666666666666 for `Long`, that `long.MinValue` and `long.MaxValue` round-trip, and that the notification fires on a real change only. It is also worth reading the `PropertyOrder` values by reflection and checking that they are distinct and that `Long` falls between `ULong` and `Float`. How the grid actually renders the row still has to be checked by opening it.

@@ -1,9 +1,9 @@
 /*
  * Gives a property grid one editable property for each of several built-in numeric types, plus a
  * read-only byte and a nested instance of this same class. Every setter writes its field and
- * notifies only when the value differs under !=. PropertyOrder values run from 0 to 11, which puts
- * Byte ahead of ReadOnlyByte. The nested child is created on first read, so each expansion can add
- * one more level.
+ * notifies only when the value differs under !=. PropertyOrder values run from 0 to 12, which puts
+ * Byte ahead of ReadOnlyByte. The integer types come in pairs, unsigned before signed, from 8 up to
+ * 64 bits. The nested child is created on first read, so each expansion can add one more level.
  */
 using RENDALOR.Reflection.Attributes;
 using RENDALOR.UI.ViewModels;
@@ -34,19 +34,25 @@
     [PropertyOrder(6)] public int Int                    { get => _int;         set{ if( _int        != value) { _int        = value; OnPropertyChanged(); } } }
     ulong      _ulong      = 666666666;
     [PropertyOrder(7)] public ulong ULong                { get => _ulong;       set{ if( _ulong      != value) { _ulong      = value; OnPropertyChanged(); } } }
+    long       _long       = -666666666666;
+    /// <summary>
+    /// Starts outside the range of int, so an editor that narrows the value to 32 bits shows up at
+    /// once.
+    /// </summary>
+    [PropertyOrder(8)] public long Long                  { get => _long;        set{ if( _long       != value) { _long       = value; OnPropertyChanged(); } } }
     float      _float      = 666.666f;
     /// <summary>
     /// With float and double, != is true when either side is NaN, so assigning NaN notifies every
     /// time.
     /// </summary>
-    [PropertyOrder(8)] public float Float                { get => _float;       set{ if( _float      != value) { _float      = value; OnPropertyChanged(); } } }
+    [PropertyOrder(9)] public float Float                { get => _float;       set{ if( _float      != value) { _float      = value; OnPropertyChanged(); } } }
     double     _double     = 666.666;
-    [PropertyOrder(9)] public double Double              { get => _double;      set{ if( _double     != value) { _double     = value; OnPropertyChanged(); } } }
+    [PropertyOrder(10)]public double Double              { get => _double;      set{ if( _double     != value) { _double     = value; OnPropertyChanged(); } } }
     decimal    _decimal    = -666.666m;
-    [PropertyOrder(10)]public decimal Decimal            { get => _decimal;     set{ if( _decimal    != value) { _decimal    = value; OnPropertyChanged(); } } }
+    [PropertyOrder(11)]public decimal Decimal            { get => _decimal;     set{ if( _decimal    != value) { _decimal    = value; OnPropertyChanged(); } } }
 
     [Signature("A bird in a bird in a bird in a pig"),
-     PropertyOrder(11),
+     PropertyOrder(12),
      ExpandableObject]
     public VM_NestedProperties? NestedNestedStuff         { get => _nestedNestedStuff ??= new(); set{ if( _nestedNestedStuff       != value) { _nestedNestedStuff       = value; OnPropertyChanged(); } } }
 }
